The paging view can only be moved one page at a time, by a left or right drag. Code that wants to show a given page has no way to do it: a tab strip, a "back to first page" button, restoring a page the player last looked at, or a UI test. Today it has to chain several drags and wait for each spring to finish. Each of those steps also sends its own page event. Nothing outside can read which page is showing or how many pages there are.

I'd like a public way to go straight to a given 1-based page. It should use the same spring animation and report the new page once, under the same event and send type as a drag. It should be ignored when the page is out of range, is already showing, or a spring is still playing. The current page and page count should also be readable.

The view tracks its page in `curIndex`, which is 1-based. Two flags, `isHomePage` and `isPageFoot`, block `RightDrag` on the first page and `LeftDrag` on the last. Each drag sets `isPlay` and records `dir` as "left" or "right". It then starts a `SpringPanel` one `pageWidth` away from the panel's current x and hooks `DragPageCallback` to `onFinished`. The callback clears `isPlay` and moves `curIndex` by one in the direction `dir` names. It recomputes both flags and sends `curIndex` under `strEventID` to the net side, the main side or both, depending on `sendType`. `setPageSize` resets the index to 1 and springs the panel back to `panelX`, the x read once in `Start`.

Every movement here is relative and one step long, so there is no path to an arbitrary page. To reach page 3 of 3 from page 1, a caller has to call `LeftDrag`, wait for the spring to end, and then call `LeftDrag` again. The second call is refused while `isPlay` is still true. Along the way the receiver is sent 2 and then 3. A receiver that loads page content on each event does that work twice, once for a page nobody asked to see. The other gap is that `curIndex` and `pages` are private. A caller can't tell which page is showing unless it listens for the event.

I want a public `GoToPage(int pageIndex)`. Users have to call it by name, so the name matters. It starts one spring straight to the target, and when that spring finishes the callback reports the target once. It refuses the call under four conditions: while `isPlay` is true, when the index is below 1, when it is above `pages`, and when it equals `curIndex`. The same-page refusal matters. Otherwise a jump to the current page would start a spring that goes nowhere and still fire an event.

The target x has to be absolute. Page n sits at `panelX - (n - 1) * pageWidth`, since a left drag moves the panel `pageWidth` to the left and raises the index by one. The drags compute from the current local x instead. The two agree as long as each spring runs to its end, and the `isPlay` guard on both drags and on the jump makes sure of that. `setPageSize` nulls `onFinished` and springs back to `panelX`, so it leaves the panel at page 1's x with `curIndex` at 1. That is consistent with the formula too. I could also compute the jump relatively, as the current x minus `(pageIndex - curIndex) * pageWidth`. But anchoring on `panelX` means a jump lands exactly on the page grid even if the current position drifted by a fraction. That is the more useful behaviour for a "go to page" call.

For the callback, the cleanest route is to keep the single `DragPageCallback` and add a third `dir` value, "jump", next to `left` and `right`. The callback then sets `curIndex` to a stored `targetIndex` instead of stepping it. This keeps the one place that clears `isPlay`, updates the flags and sends the event. A separate jump callback would copy the sending logic for both send types and could drift from it. `dir` is already cleared to `string.Empty` after each callback, so a stale "jump" cannot leak into a later drag. Each drag sets `dir` itself anyway.

The flag computation appears twice now, once in `setPageSize` and once in the callback, and a jump needs it too. I'll pull it into a small private `UpdatePageFlags` that sets `isHomePage` to `curIndex == 1` and `isPageFoot` to `curIndex == pages`. This has to stay equivalent to what `setPageSize` does today. There, `curIndex` has just been set to 1, so `isHomePage` is true as before. `isPageFoot` becomes `1 == pages`, which is exactly the old `if( pages == 1 )` test. For a page size of 0 or below, both the old and the new code give false. I'll keep the comment about a single page being both first and last above the call, because it still describes the outcome.

For reading state I'll add two get-only properties, `currentPage` returning `curIndex` and `pageCount` returning `pages`, next to the existing `refreshEvent` and `className` properties. They are read-only because writing either one directly would skip the spring and the flag update. `setPageSize`, the drags and the new jump remain the only ways to change them.

Take an example with `pages` at 3, default `pageWidth` 500, `panelX` 0, `sendType` "MAIN" and `strEventID` "PAGE". Today, reaching page 3 takes two `LeftDrag` calls spaced by a finished spring. They move the panel to -500 and then -1000 and send `passToMain("PAGE", 2)` and then `passToMain("PAGE", 3)`. With the new method, `GoToPage(3)` springs once to 0 - 2 * 500 = -1000. On finish it sets `curIndex` to 3, `isPageFoot` to true and `isHomePage` to false, and sends only `passToMain("PAGE", 3)`. From there, `GoToPage(1)` springs to 0 and sends 1, which brings `RightDrag` back to being refused.

Now the edge cases. `GoToPage(0)` and `GoToPage(4)` with three pages do nothing and send nothing. `GoToPage(1)` right after `setPageSize` does nothing, because the page is already showing. A jump during a drag spring is refused, and so is a drag during a jump spring, because both check `isPlay`. Calling `setPageSize` while a jump is playing cancels it the same way it cancels a drag today: `onFinished` is nulled and `isPlay` is reset. `targetIndex` may keep an old value, but it is only read when `dir` is "jump", and `dir` is set at the start of every jump. Like `setPageSize`, the jump relies on `Start` having already read `panelX`.

The header comment at the top describes only the two drags and `setPageSize`, so it needs a sentence about the jump and its refusals. The comment in the callback says `dir` records which drag started the spring. After this change it can also record a jump, so I'll reword it and keep its three-page example. Nothing changes for current callers. The drag caller still calls `RightDrag` and `LeftDrag` with `dragOffset` unchanged. The Lua test that sets `strEventID`, `sendType` and `setPageSize(2)` gets the same state as before.

A test should cover these cases. Build the view with `setPageSize(3)`, call `GoToPage(3)`, let the spring finish, and check that "PAGE" reaches the main side exactly once with 3. At that point `currentPage` should read 3 and a `LeftDrag` should be ignored. Then check that `GoToPage(0)`, `GoToPage(4)` and `GoToPage(3)` send nothing. Also check that `setPageSize(1)` still blocks both drags, which confirms the flag helper keeps the old single-page behaviour.

@@ -4,7 +4,9 @@
  * while a spring plays, or at the last or first page. When the spring finishes, DragPageCallback
  * moves the 1-based curIndex and recomputes the first and last flags. It then sends curIndex under
  * strEventID to the net side, the main side or both, by sendType. setPageSize sets the page count
- * and springs the panel back to its start x.
+ * and springs the panel back to its start x. GoToPage springs straight to a 1-based page and
+ * reports it once the same way; it is refused while a spring plays, for a page outside 1..pages,
+ * or for the page already shown.
  */
 using UnityEngine;
 
@@ -30,7 +32,9 @@
 	private bool isHomePage = true;		//是否是首页
 	private string left = "left";
 	private string right = "right";
+	private string jump = "jump";
 	private string dir = string.Empty;
+	private int targetIndex = 1;	// page a jump is heading to
 
 	[SerializeField]
 	protected string m_strRefreshEvent = string.Empty;
@@ -53,6 +57,16 @@
 		get{ return m_className; }
 	}
 
+	public int currentPage
+	{
+		get{ return curIndex; }
+	}
+
+	public int pageCount
+	{
+		get{ return pages; }
+	}
+
 	void Start(){
 		if( mPanel == null ){
 			mPanel = gameObject.GetComponent<UIPanel>();
@@ -65,13 +79,8 @@
 		pages = pageSize;
 		curIndex = 1;
 		isPlay = false;
-		isHomePage = true;
 		// A single page is both first and last, so neither drag direction can start.
-		if( pages == 1 ){
-			isPageFoot = true;	
-		}else{
-			isPageFoot = false;	
-		}
+		UpdatePageFlags();
 		spring =  SpringPanel.Begin(mPanel.gameObject, new Vector3(panelX, mPanel.transform.localPosition.y, 0),
 		                                strength);
 		spring.onFinished = null;
@@ -107,33 +116,40 @@
 		spring.onFinished = DragPageCallback;
 	}
 
+	public void GoToPage(int pageIndex){
+		if( isPlay || pageIndex < 1 || pageIndex > pages || pageIndex == curIndex ){
+			return;
+		}
+		isPlay = true;
+		dir = jump;
+		targetIndex = pageIndex;
+		// Page n sits (n - 1) page widths left of the start x read in Start.
+		float panelTargetX = panelX - (pageIndex - 1) * pageWidth;
+		float panelY = mPanel.transform.localPosition.y;
+		spring = SpringPanel.Begin(mPanel.gameObject, new Vector3(panelTargetX, panelY, 0),
+		                           strength);
+		spring.onFinished = null;
+		spring.onFinished = DragPageCallback;
+	}
+
 	public void DragPageCallback(){
 
 		if( spring != null ){
 			spring.onFinished = null;			
 		}
 		isPlay = false;
-		// dir records which drag started the spring; e.g. with 3 pages two left drags take
-		// curIndex 1, 2, 3 and set isPageFoot.
+		// dir records which drag or jump started the spring; e.g. with 3 pages two left drags
+		// take curIndex 1, 2, 3 and set isPageFoot, while a jump to 3 sets it at once.
 		if( dir == left ){
 			curIndex++;
 		}else if(dir == right){
 			curIndex--;
+		}else if(dir == jump){
+			curIndex = targetIndex;
 		}
 
 		Debug.Log(curIndex);
-		if( curIndex == 1 ){
-			isHomePage = true;
-		}else{
-			isHomePage = false;
-		}
-
-		if(curIndex == pages)
-		{
-			isPageFoot = true;
-		}else{
-			isPageFoot = false;
-		}
+		UpdatePageFlags();
 		dir = string.Empty;
 
 		if( sendType == UIButtonColor.SEND_TYPE.BOTH.ToString() ||
@@ -147,4 +163,10 @@
 		}
 	}
 
+	private void UpdatePageFlags(){
+		// curIndex is 1-based, so the first page is 1 and the last is pages.
+		isHomePage = curIndex == 1;
+		isPageFoot = curIndex == pages;
+	}
+
 }
